Saving a user profile only works for new profiles. A profile marked as modified or deleted is silently ignored, so edits and removals never reach the database. The existing save call should update or remove the stored profile according to its state, on the same transaction as inserts.

UpdateUserProfileInstance switches on ObjectState. Only Added does any work, by calling AddUserProfileRecord. The Modified and Deleted cases just break under an "ADD-ONLY" comment. Yet the class already has UpdateUserProfileRecord, which calls PR_UpdateUserProfile, and DeleteUserProfileRecord, which calls PR_DeleteUserProfile. Nothing reaches them. The business layer passes every profile through UpdateUserProfileInstance with a context, so the gap shows there as a save that returns normally and stores nothing.

I will wire the two idle cases to those helpers rather than add separate public update and delete methods. The state-driven dispatch is already the public write path, and callers already pass a context into it. Modified calls UpdateUserProfileRecord with the context. Deleted calls DeleteUserProfileRecord with (SqlTransaction)tranContext.GetTransaction() and userProfile.ID, the same transaction source the insert and update use. That means all three actions start the "Auto" transaction when none is active and leave the commit to the caller. The helper's own doc comment about the caller owning the transaction stays true.

Wiring the update exposes a real defect. UpdateUserProfileRecord declares @UserProfileValue as SqlDbType.Binary. ProfileValue is a string, since it is read with GetString and the insert sends it as SqlDbType.Text. A string value on a Binary parameter would fail when the command runs, so the update parameter must become Text to match the insert. The file header and the method's summary both say only Added reaches the database, so both need rewording.

Take a profile in state Modified with ProfileValue "<layout/>". Today the method returns and nothing is sent. After the change, PR_UpdateUserProfile receives its ID, user ID and "<layout/>" as Text on the context's transaction. A Deleted profile with ID g is ignored today. After the change, PR_DeleteUserProfile is called with g. A Modified or Deleted profile whose ID was never set probably matches no row; nothing here checks affected rows, and I leave that as is. Tests should cover each state: Added still inserts and writes the ID back, Modified updates with a Text value, Deleted deletes by ID, and none of them commits by itself.

@@ -3,8 +3,8 @@
  * or transaction from a SqlTransactionContext. The reads run on the context's connection, which
  * they expect to be open already. They use only the first row and throw a not-found exception when
  * no row comes back. The public write path is UpdateUserProfileInstance, which picks an action
- * from the object's state. Only the Added state reaches the database, through an insert on the
- * context's transaction, which is started if none is active and left for the caller to commit.
+ * from the object's state: Added inserts, Modified updates and Deleted removes the row. Each runs on
+ * the context's transaction, which is started if none is active and left for the caller to commit.
  * Every database call logs its failure and rethrows it.
  */
 #region Using Directives
@@ -172,9 +172,10 @@
         }
 
         /// <summary>
-        /// Persists a profile according to its ObjectState. Only Added does any work. Modified and
-        /// Deleted are accepted and ignored, and any other state matches no case and also does
-        /// nothing. A null profile throws NullReferenceException at the switch.
+        /// Persists a profile according to its ObjectState. Added inserts a new row and writes the
+        /// generated ID back, Modified rewrites the stored row for the profile's ID, and Deleted
+        /// removes the row with that ID, all on the context's transaction. Any other state matches
+        /// no case and does nothing. A null profile throws NullReferenceException at the switch.
         /// </summary>
         public static void UpdateUserProfileInstance(SqlTransactionContext tranContext, UserProfile userProfile)
         {
@@ -189,11 +190,13 @@
                     break;
 
                 case BusinessObjectStateEnum.Modified:
-                    // UserProfile is an ADD-ONLY class
+                    // Rewriting the stored value of an existing user profile
+                    UpdateUserProfileRecord(tranContext, userProfile);
                     break;
 
                 case BusinessObjectStateEnum.Deleted:
-                    // UserProfile is an ADD-ONLY class
+                    // Removing an existing user profile on the context's transaction
+                    DeleteUserProfileRecord((SqlTransaction)tranContext.GetTransaction(), userProfile.ID);
                     break;
             }
         }
@@ -267,7 +270,8 @@
             parameterID.Value = userProfile.ID;
             SqlParameter parameterUserID = new SqlParameter("@UserProfileUserID", SqlDbType.NVarChar, 32);
             parameterUserID.Value = userProfile.UserID;
-            SqlParameter parameterProfileValue = new SqlParameter("@UserProfileValue", SqlDbType.Binary);
+            // SqlDbType.Text matches the type the insert sends for the same string value.
+            SqlParameter parameterProfileValue = new SqlParameter("@UserProfileValue", SqlDbType.Text);
             parameterProfileValue.Value = userProfile.ProfileValue;
 
             try {
